The substitution table has apply methods for one extra feature, one auxiliary feature and one auxiliary ligature feature: SortVector, NavigateDevice and CloneLine. No caller can say which font feature any of them stands for, so their index lists stay empty and they hand back whatever they are given. Let code that holds a loaded table pick a feature for each of the three by its tag. A later pick should replace the earlier one, and a feature the font lacks should mean no substitution. Without a pick, results must stay as they are today.

The index lists in this class are private, and each one holds the lookup indexes of one feature. The lists for features switched on in the font options are filled while the table loads. The extra, auxiliary and auxiliary ligature lists are different: they have methods that walk them, but nothing gives them any content. SortVector, NavigateDevice and CloneLine can therefore only return their input.

The collecting step already exists. RemoveDockingPane takes a target list and a feature tag, gathers the indexes, appends them and sorts. What stops a caller from using it here is the first argument: a caller cannot pass a private list. So the missing piece is small, namely a way to name the tag while the class supplies the list. I add one method per list: ChooseExtraFeature, ChooseAuxiliaryFeature and ChooseAuxiliaryLigatureFeature.

I considered wiring these lists to more switches in the load step, as is done for the standard features. That would fix the meaning of each list in advance, and names like extra and auxiliary suggest they are meant to be open. It would also need new options on a type outside this class. Exposing the lists themselves would be shorter still, but then any caller could put unsorted or repeated indexes into them, and the apply methods rely on ascending order. Taking only a tag keeps that rule inside the class.

RemoveDockingPane ends with AddRange followed by Sort, so it extends whatever the list already holds. For a choice that can be made more than once, that is wrong: picking a second feature would leave the first one active and mix the two. Each new method therefore clears its list before collecting. I leave RemoveDockingPane itself alone, because its appending behaviour is available to other code and the loading step has no need for a reset.

Take a font where one tag leads to lookups 7 and 3, and suppose lookup 3 turns glyph 120 into 410 and lookup 7 turns 410 into 411. Today SortVector(120) gives 120, because its list is empty. After ChooseExtraFeature with that tag the list is 3, 7 and SortVector(120) gives 411. If a second tag leads only to lookup 5, choosing it next leaves just 5 in the list. Without the clearing step the list would be 3, 5, 7 and the first feature would still take part.

A tag with no matching lookups clears the list and adds nothing, so the method goes back to returning its input. That seems right to me, since a font without the feature has nothing to substitute, and leaving the previous feature in force would be surprising. A choice belongs to one table instance, so picking a feature for one font does not touch another. The three choices are independent of each other as well.

The timing needs some care. The lookup list is read last and is handed this table, and the comment there says the index lists are filled by then. That no longer describes all of them, so I reword it to cover the enabled features and say that the others come later. Since the lists are private, the lookup reader probably keeps every lookup whatever was enabled, but it still has to be checked that a lookup reached only through a later choice is usable. FunctionStack picks lookups from DeleteTextFile by index, and that keeps working because the lookup list is not altered.

A test should load a table with a known feature and first confirm that the three methods return their input when nothing is chosen. It should then choose a tag and check the substituted glyph, choose a second tag and check that the first has no remaining effect, and choose an absent tag and check that the input comes back. CloneLine deserves the same checks with a glyph array, because it works on whole arrays where the other two take a single glyph.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each list holds sorted, de-duplicated lookup indexes for one feature. The single-glyph
-        /// and array methods below walk these lists.
+        /// and array methods below walk these lists. The extra, auxiliary and auxiliary ligature
+        /// lists start empty and are filled only when a caller chooses a feature for them.
         /// </summary>
         private List<int> verticalLookups;
         private List<int> upperSmallCapsLookups;
@@ -123,7 +124,8 @@
             }
 
             // The lookup list is read last and receives this table as its third argument. By this
-            // point the index lists are already filled.
+            // point the index lists of the enabled features are already filled. The extra and
+            // auxiliary lists are filled later, when a caller chooses a feature for them.
             stream.Seek(start + table.lookupListOffset, SeekOrigin.Begin);
 
             table.lookupList = MenuItemStream.OrderDirectory(stream, 0, table, null);
@@ -171,6 +173,36 @@
         }
 
         /// <summary>
+        /// Makes SortVector apply the lookups of the given feature. An earlier choice is replaced,
+        /// and a tag the font does not carry leaves SortVector returning its input unchanged.
+        /// </summary>
+        internal void ChooseExtraFeature(DomainConverter featureTag)
+        {
+            extraLookups.Clear();
+            RemoveDockingPane(extraLookups, featureTag);
+        }
+
+        /// <summary>
+        /// Makes NavigateDevice apply the lookups of the given feature, replacing an earlier
+        /// choice in the same way as ChooseExtraFeature.
+        /// </summary>
+        internal void ChooseAuxiliaryFeature(DomainConverter featureTag)
+        {
+            auxiliaryLookups.Clear();
+            RemoveDockingPane(auxiliaryLookups, featureTag);
+        }
+
+        /// <summary>
+        /// Makes CloneLine apply the lookups of the given feature to glyph arrays, replacing an
+        /// earlier choice in the same way as ChooseExtraFeature.
+        /// </summary>
+        internal void ChooseAuxiliaryLigatureFeature(DomainConverter featureTag)
+        {
+            auxiliaryLigatureLookups.Clear();
+            RemoveDockingPane(auxiliaryLigatureLookups, featureTag);
+        }
+
+        /// <summary>
         /// Feeds the glyph through each vertical lookup in turn, so each output is the next input.
         /// Indexes outside the lookup list are skipped, and with no lookups the glyph comes back
         /// unchanged.
@@ -240,6 +272,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Same chaining as CloseDevice, driven by the index list that ChooseExtraFeature fills.
+        /// Until a feature is chosen the glyph comes back unchanged.
+        /// </summary>
         internal int SortVector(int glyph)
         {
             int result = glyph;
@@ -255,6 +291,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Same chaining as CloseDevice, driven by the index list that ChooseAuxiliaryFeature
+        /// fills. Until a feature is chosen the glyph comes back unchanged.
+        /// </summary>
         internal int NavigateDevice(int glyph)
         {
             int result = glyph;
